The DbColumn constructor repeats the same attribute lookup four times, differing only in the attribute type. This makes the lookup rules hard to change consistently. There should be one lookup rule shared by all four attributes, with unchanged results for every member.

The constructor finds its Column, Primary, MaxLength and FixedLength attributes in the same way each time. It calls member.GetCustomAttributes(false), takes the first element whose type is assignable to the wanted attribute type, and, except in the Primary lookup, casts it with as. The only thing that varies is the type name, which appears twice per line except in the Primary lookup, where it appears once. The comment that explains the rules (inherited attributes skipped, subclasses matched, first match wins) sits above the Column lookup only. It still applies to all four lookups, but nothing ties them together. If someone later changes one rule, for example to include inherited attributes, they could easily update three of the four lines and miss the last.

I want a single private static generic helper, FindAttribute<T>, constrained to Attribute so that as T compiles. It keeps the exact expression used today: GetCustomAttributes(false), FirstOrDefault, typeof(T).IsAssignableFrom(key.GetType()), then as T. I also considered OfType<T>().FirstOrDefault(). It would behave the same, but keeping the existing predicate makes it plainly clear that the behaviour is unchanged. The explanatory comment moves into the helper, where it now covers every caller. The four call sites become one-line lookups. The FixedLength comment about running after MaxLength stays true, because the order of the checks is unchanged.

The helper is private, so nothing public changes. DbTemplate still builds columns with new DbColumn(item) and keys them by Name, and that Name comes out exactly as before. The helper is only called after the null check on member, so it needs no guard of its own.

Here is how results stay the same. A property declared as [Column("user_name")] string Name gets Name "user_name" now, and still gets "user_name" with the helper. A member carrying both [MaxLength(50)] and [FixedLength(10)] first gets Length 50 and then 10, ending at 10 both today and afterwards. A member with no attributes keeps Name as the member name, Primary false and Length 0. A test should pin down these three cases, plus a subclass of PrimaryAttribute still setting Primary to true.

@@ -44,32 +44,43 @@
             {
                 throw new InvalidOperationException(string.Format("不支持类型为{0}的成员初始化。", Member.MemberType.ToString()));
             }
-            // GetCustomAttributes(false) skips inherited attributes. IsAssignableFrom lets
-            // subclasses of the attribute match too. If several match, the first one returned is
-            // used.
-            ColumnAttribute column = member.GetCustomAttributes(false).FirstOrDefault(key => (typeof(ColumnAttribute).IsAssignableFrom(key.GetType()))) as ColumnAttribute;
+            ColumnAttribute column = FindAttribute<ColumnAttribute>(member);
             if (column != null)
             {
                 Name = column.ColumnName;
             }
             // Primary is true whenever any PrimaryAttribute, or a subclass of it, is present, and
             // it keeps its default of false otherwise.
-            if (member.GetCustomAttributes(false).FirstOrDefault(key => (typeof(PrimaryAttribute).IsAssignableFrom(key.GetType()))) != null)
+            if (FindAttribute<PrimaryAttribute>(member) != null)
             {
                 Primary = true;
             }
-            MaxLengthAttribute maxLength = member.GetCustomAttributes(false).FirstOrDefault(key => (typeof(MaxLengthAttribute).IsAssignableFrom(key.GetType()))) as MaxLengthAttribute;
+            MaxLengthAttribute maxLength = FindAttribute<MaxLengthAttribute>(member);
             if (maxLength != null)
             {
                 Length = maxLength.MaxLength;
             }
             // This check runs after the MaxLength one, so a member that carries both attributes
             // ends up with the fixed length.
-            FixedLengthAttribute fixedLength = member.GetCustomAttributes(false).FirstOrDefault(key => (typeof(FixedLengthAttribute).IsAssignableFrom(key.GetType()))) as FixedLengthAttribute;
+            FixedLengthAttribute fixedLength = FindAttribute<FixedLengthAttribute>(member);
             if (fixedLength != null)
             {
                 Length = fixedLength.Length;
             }
+        }
+
+        /// <summary>
+        /// 查找成员上声明的指定类型特性
+        /// </summary>
+        /// <typeparam name="T">特性类型</typeparam>
+        /// <param name="member">反射成员</param>
+        /// <returns>返回找到的特性，未找到时返回null</returns>
+        private static T FindAttribute<T>(MemberInfo member) where T : Attribute
+        {
+            // GetCustomAttributes(false) skips inherited attributes. IsAssignableFrom lets
+            // subclasses of the attribute match too. If several match, the first one returned is
+            // used.
+            return member.GetCustomAttributes(false).FirstOrDefault(key => (typeof(T).IsAssignableFrom(key.GetType()))) as T;
         }
 
         /// <summary>
